The colour scheme can only be chosen when the option and its value are joined in one argument, as in -colorscheme:dark. Anyone who types -colorscheme dark, or leaves a space after the colon, silently gets the default scheme, with no hint that the choice was dropped. SelectColorScheme should also accept the value as the following argument, with or without surrounding quotes. An option with no value after it, or one followed by another option, should leave the scheme alone. Joined arguments must keep working exactly as they do now, and the last valid choice should still win.

SelectColorScheme first assigns defaultScheme to CurrentColorScheme and then looks at every argument on its own. Each string is matched against _commandLinePattern, which demands a leading dash or slash, a name, a colon or equals sign, and at least one character of value, all in the same string. An argument that does not have that shape contributes nothing, and the loop moves on without remembering it.

That is the whole cause of the gap. A shell splits -colorscheme dark into two strings, and neither half satisfies the pattern: the first has no separator and no value, the second has no leading dash or slash. The same happens to -colorscheme: dark, where the first half ends at the separator and the value part of the pattern has nothing to consume. The user has named a scheme quite clearly, yet the field keeps whatever default was passed in.

Take the arguments "-colorscheme" and "dark" with Default as the default scheme. Under the present lines CurrentColorScheme becomes Default, both matches fail, and it is still Default at the end. With the change, the first argument is recognised as a bare name, "dark" is read as its value, and the dark case sets the field to Dark. The second pass of the loop then looks at "dark" by itself, finds it is not an option, and leaves Dark in place.

The loop has to know its position, because a value can now live in the neighbouring string. That is why foreach gives way to an indexed for. I put the reading of one option into a private helper, TryGetOption, which returns a name and a value whichever way they are written. The comparison with _colorSchemeCmdLineArg and the switch then work on two plain strings and need not know which form was used. The scheme names stay in the one switch, so both forms recognise the same set.

One tempting alternative is to join all arguments with spaces and widen the existing pattern to allow a space as separator. I don't want that: joining throws away the boundaries the shell has already worked out, and an argument containing spaces could then be mistaken for an option and its value. Another is to remember the previous argument in a local while keeping foreach. That works, but it spreads the state across iterations and makes the case of a missing value harder to follow than a single look ahead.

The helper tries the joined pattern first and returns straight away when it matches. This keeps today's behaviour for joined arguments: the present Groups.Count > 2 test is only true for a successful match, since the pattern has two named groups besides the whole match, so checking Success asks the same question. It also means -colorscheme:mint followed by a stray "dark" still gives Mint, because an option that carries its own value never reaches for the next argument.

Only when the joined form fails does the second pattern apply. It accepts a dash or slash and a name, with an optional trailing colon or equals sign, and nothing else. The optional separator covers the space after the colon, which is an easy slip and means the same thing. It cannot steal arguments from the joined form, because anything with a character after the separator has already been matched there.

The next argument needs a check of its own. If it starts with a dash or a slash, it is another option, not a scheme name, and must not be consumed. With "-colorscheme" followed by "-colorscheme:mint", the present lines end with Mint because the first argument is ignored and the second matches. The new lines end with Mint too: the value pattern rejects the leading dash, the helper returns false for the first position, and the second position is read normally. The same pattern drops optional surrounding quotes, as the joined pattern does, for callers that hand over strings with the quotes still in them.

I considered skipping the index past a value once it is used, but there is no need. A string accepted as a separate value never begins with a dash or slash, so on its own pass neither option pattern can match it. Leaving the index alone keeps one rule for the loop, namely that every argument is examined once as a possible option, and a short comment records why this is safe. It also keeps the ordering promise: -colorscheme:mint followed by -colorscheme dark ends with Dark.

The other edges fall out of the same checks. When the bare option is the last argument, index + 1 reaches args.Length and the helper returns false before reading past the end of the array. An empty string after the option does not match the value pattern, so it counts as no value. An unknown name such as "blue" is returned as a value but hits no case in the switch, and as the comment there says, the current scheme stays unchanged. Case handling stays as it is as well, with the option name compared ignoring case and the value lowercased.

For callers, the signature of SelectColorScheme is unchanged. The example application passes Environment.GetCommandLineArgs() with Default, so it picks up the new form without being touched. The existing tests pass their arguments with None and compare the field's name, and cases using the joined form get the same answer. It still has to be checked whether any of them expects None for a separated value, since that expectation would now be the behaviour being replaced.

New tests should pin down the separated form with a dash and with a slash, the dangling colon and equals sign, and a quoted value. They should also cover a bare option at the end, a bare option followed by another option, an unknown separated value, and mixed forms in both orders to show that the last valid choice wins. The comments at the top and on the method should state both spellings, since that is where a maintainer will look for them.

@@ -2,7 +2,8 @@
  * Picks a theme resource dictionary from the command line. SelectColorScheme scans the arguments
  * into the static CurrentColorScheme, and ProvideValue later maps that field to a pack URI for
  * XAML. SelectColorScheme must run before the markup is loaded; otherwise the field is still None
- * and the default theme is used.
+ * and the default theme is used. The scheme name may be joined to the option, as in
+ * -colorscheme:dark, or follow it as the next argument, as in -colorscheme dark.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,19 @@
     /// example /colorscheme="dark" gives argname colorscheme and argvalue dark.
     /// </summary>
     private const string _commandLinePattern = @"^[-/](?<argname>\w+)[:=]\""?(?<argvalue>.+?)\""?$";
+
+    /// <summary>
+    /// Matches an option without a value of its own; for example /colorscheme or /colorscheme:
+    /// gives argname colorscheme.
+    /// </summary>
+    private const string _commandLineNamePattern = @"^[-/](?<argname>\w+)[:=]?$";
+
+    /// <summary>
+    /// Matches a value that stands in an argument of its own, with optional quotes. A leading '-'
+    /// or '/' marks another option and is not accepted.
+    /// </summary>
+    private const string _separateValuePattern = @"^\""?(?<argvalue>[^-/\""].*?)\""?$";
+
     private const string _colorSchemeCmdLineArg = "colorscheme";
     private const string _darkColorSchemeCmdLineArg = "dark";
     private const string _mintColorSchemeCmdLineArg = "mint";
@@ -52,22 +66,29 @@
 
     #region Public methods
     
+    /// <summary>
+    /// Sets CurrentColorScheme from the colorscheme option, or to defaultScheme if the arguments
+    /// name no known scheme. Both -colorscheme:dark and -colorscheme dark are understood.
+    /// </summary>
     public static void SelectColorScheme(string[] args, EColorSchemes defaultScheme)
     {
       CurrentColorScheme = defaultScheme;
       // Later arguments override earlier ones, so -colorscheme:dark followed by -colorscheme:mint
       // ends with Mint.
-      foreach (var strCommandLineArg in args)
+      // A separate value is not skipped afterwards: it never starts with '-' or '/', so it cannot
+      // be taken for an option itself.
+      for (var index = 0; index < args.Length; index++)
       {
-        var regex = Regex.Match(strCommandLineArg, _commandLinePattern);
+        string strArgName;
+        string strArgValue;
 
-        if (regex.Groups.Count > 2)
+        if (TryGetOption(args, index, out strArgName, out strArgValue))
         {
-          if (_colorSchemeCmdLineArg.Equals(regex.Groups["argname"].Value, StringComparison.OrdinalIgnoreCase))
+          if (_colorSchemeCmdLineArg.Equals(strArgName, StringComparison.OrdinalIgnoreCase))
           {
             // The value is lowercased to compare against the lowercase constants; values other
             // than dark, mint or default leave the current scheme unchanged.
-            switch (regex.Groups["argvalue"].Value.ToLower())
+            switch (strArgValue.ToLower())
             {
               case _darkColorSchemeCmdLineArg:
                 CurrentColorScheme = BriraRoColorSchemeSelector.EColorSchemes.Dark;
@@ -82,6 +103,44 @@
           }
         }
       }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads the option at the given index. Its value comes from the same argument or, if that
+    /// holds only a name, from the next one. Returns false if there is no option or no value.
+    /// </summary>
+    private static bool TryGetOption(string[] args, int index, out string strArgName, out string strArgValue)
+    {
+      strArgName = null;
+      strArgValue = null;
+
+      var regex = Regex.Match(args[index], _commandLinePattern);
+      if (regex.Success)
+      {
+        strArgName = regex.Groups["argname"].Value;
+        strArgValue = regex.Groups["argvalue"].Value;
+        return true;
+      }
+
+      var nameRegex = Regex.Match(args[index], _commandLineNamePattern);
+      if (!nameRegex.Success || index + 1 >= args.Length)
+      {
+        return false;
+      }
+
+      var valueRegex = Regex.Match(args[index + 1], _separateValuePattern);
+      if (!valueRegex.Success)
+      {
+        return false;
+      }
+
+      strArgName = nameRegex.Groups["argname"].Value;
+      strArgValue = valueRegex.Groups["argvalue"].Value;
+      return true;
     }
 
     #endregion
